The trust list check only confirms that each certificate's signature verifies against itself or a CSCA from the same list. A certificate that has expired, or is not valid yet, still comes back as valid with an empty message. That gives no answer to the practical question of whether the list is usable right now. Callers should be able to pass a date and have any entry whose validity period does not cover that date reported as invalid, with a message that says expired or not yet valid. Callers that pass no date should get exactly today's results.

Today IsTrustListSignatureValid sorts each TrustList entry by CertificateType. CSCA entries must verify against themselves. DSC and UPLOAD entries pass if self-signed or if some CSCA in the same array signed them. DS entries must verify against one of the CSCA roots. Each check goes through IsCertificateValid, which gets the parsed certificate and the root's public key from the static cache and calls Verify. Nothing in that path looks at dates. The documentation on the X509 overload of IsSignedBy says outright that validity dates are not checked. So a CSCA whose NotAfter lies years in the past still reports isValid true with an empty errorMessage. For a service that decides whether certificates can be trusted, that hides the most common real-world failure.

I want the date check to be opt-in, because the existing caller passes only the array and expects today's behaviour. I will add an optional DateTime? checkDate parameter that defaults to null. The existing call with a single argument still compiles and goes down the same path. Only when a date is supplied does the extra check run. I prefer an optional parameter to a second public method, because the loop and the classification would otherwise have to be duplicated or forwarded. A nullable date also reads clearly as "no date, no check".

I will apply the check once, after the switch, instead of inside each case. The rule is the same for every type that gets a signature check. Doing it after the switch means the CSCA, DSC/UPLOAD and DS branches stay untouched. The condition is isValid && checkDate.HasValue. An entry that already failed its signature check keeps its original message, such as "DSC not signed with CSCA", because that is the more basic problem and I do not want a date message to hide it. BACKEND and NONE entries never reach the date check, since their isValid stays false. They keep reporting false with a null message, as the comment on those cases says.

The period check lives in a small static helper that returns null when the date falls inside the period and an error string otherwise. It reads the certificate from the same cache, which probably returns the BouncyCastle X509Certificate that Verify is already called on. That certificate exposes NotBefore and NotAfter. By the time the helper runs, the signature check has passed, so the certificate parsed successfully. I still wrap the work in a try/catch that returns a message, in the file's own style of turning exceptions into results rather than letting them escape.

Both ends of the period are inclusive. A date exactly equal to NotAfter is still valid, and only a later date counts as expired. Likewise only a date strictly before NotBefore counts as not yet valid. That matches the usual reading of an X.509 validity period. The BouncyCastle dates are UTC, so I convert the check date with ToUniversalTime before comparing. For a UTC DateTime that changes nothing. For a local one it gives the correct instant. An Unspecified kind will be read as local, so callers should pass UTC, and I will say so in the documentation.

The messages follow the existing pattern of prefixing the certificate type: "{type} expired on {NotAfter}" and "{type} not valid before {NotBefore}". The date uses the "u" format. Because the value is already UTC, that prints something like 2023-01-01 00:00:00Z without shifting it.

One design question is whether an expired CSCA should stop being a root for DS entries. I am keeping roots as they are. Each entry is judged on its own period, and an expired CSCA is reported on its own line. Filtering the roots would turn every dependent DS into a signature failure, and the real cause would be misreported. The rule that roots come only from CSCA entries in the same array stays as it is.

Take as an example a self-signed CSCA with NotBefore 2021-01-01 and NotAfter 2023-01-01. Without a date, the result is (true, ""), both now and after the change. With checkDate 2024-06-01 UTC, it becomes (false, "CSCA expired on 2023-01-01 00:00:00Z"). A DS entry signed by that CSCA, with a period running from 2022-01-01 to 2025-01-01, still verifies against the CSCA and passes the date check at 2024-06-01, so it stays (true, ""). A DS entry that no CSCA signed gives (false, "DSC not signed with CSCA") with or without a date.

Beyond the signature and the new helper, the header comment and the method summary need updating to mention the optional date. The comment on the X509 IsSignedBy overload stays true, because that overload still ignores dates, and the CMS rule checking that uses it is unaffected.

Tests should pin down several cases. Passing no date gives results identical to the current ones. A date after NotAfter gives the expired message. A date before NotBefore gives the not-yet-valid message. A date equal to NotAfter still passes. An entry that fails its signature keeps the signature message even when the date is also outside its period. BACKEND entries still report false with a null message when a date is passed.

@@ -3,7 +3,8 @@
  * IsTrustListSignatureValid classifies each entry by type and tests it through IsCertificateValid,
  * which reads parsed certificates and keys from one static CertificateCache. That cache is cleared
  * at the start of every batch. The IsSignedBy overloads parse afresh without the cache and also
- * serve CMS rule checking.
+ * serve CMS rule checking. When a check date is passed, entries whose signature verifies are also
+ * rejected if that date lies outside their validity period.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,11 @@
 
         /// <summary>
         /// Returns one result per input entry in input order; errorMessage is empty on success and
-        /// null for types that are not checked.
+        /// null for types that are not checked. When checkDate is given (preferably in UTC), an entry
+        /// whose signature verifies is still reported invalid if checkDate is before its NotBefore or
+        /// after its NotAfter; without checkDate, validity dates are not checked.
         /// </summary>
-        public static IEnumerable<TrustListSignatureTestResult> IsTrustListSignatureValid(TrustList[] countryCertificates)
+        public static IEnumerable<TrustListSignatureTestResult> IsTrustListSignatureValid(TrustList[] countryCertificates, DateTime? checkDate = null)
         {
             cache.Clear();
             // Only CSCA entries from the same array serve as roots, so a DS entry whose CSCA is
@@ -74,6 +77,18 @@
                         break;
                 }
 
+                // Only entries that passed their signature check are tested against the date, so a
+                // signature failure keeps its own message.
+                if (isValid && checkDate.HasValue)
+                {
+                    var periodError = GetValidityPeriodError(cert, checkDate.Value);
+                    if (periodError != null)
+                    {
+                        isValid = false;
+                        errorMessage = periodError;
+                    }
+                }
+
                 var validatorResult = new TrustListSignatureTestResult(isValid, cert, errorMessage);
                 results.Add(validatorResult);
             }
@@ -97,6 +112,29 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when checkDate lies within the certificate's NotBefore..NotAfter period, both
+        /// ends inclusive, otherwise a message saying whether it is expired or not yet valid. A
+        /// certificate whose dates cannot be read is reported with a message rather than thrown.
+        /// </summary>
+        static string GetValidityPeriodError(TrustList cert, DateTime checkDate)
+        {
+            try
+            {
+                var c = cache.GetCertificate(cert);
+                var at = checkDate.ToUniversalTime();
+                if (at < c.NotBefore.ToUniversalTime())
+                    return $"{cert.CertificateType} not valid before {c.NotBefore:u}";
+                if (at > c.NotAfter.ToUniversalTime())
+                    return $"{cert.CertificateType} expired on {c.NotAfter:u}";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{cert.CertificateType} validity period could not be read";
             }
         }
 
